Store configs can put the hint amount and the hint word into a product's label, but not the price, and a badge's text cannot use any of these. A badge such as "50 for $0.99" has to be typed out by hand and goes wrong once the amount or the local price differs.

Please let product labels and badge texts, literal or localized, use {hint_amount}, {hint_text} and a new {price}, which gives the same price text the product already shows. Names should work in any letter case, in labels too. Unknown names in braces stay as written, and products without a config keep their current label.

The model already has a small template language, but only one text can use it. When a config has a Label, the constructor runs two string replacements over it, one for {hint_amount} and one for {hint_text}. The badge text gets nothing of the kind: bConfig.Label is copied into badgeModel.labelText as it stands, and a LabelKey is turned into upper-case localized text and stored directly. The price sits in priceText on the same object, yet no template can reach it.

With Amount 50 and a price text of "$0.99", a badge Label of "{hint_amount} for {price}" ends up on the badge today with its braces intact. The product label "{hint_amount} {hint_text} - {price}" comes out half done: the amount and the hint word are filled in and {price} is left as literal characters. A config author can only type the price into the text, which is wrong for any player whose store shows another currency.

The smallest step would be to add a third Replace call to the label and copy the chain to both badge branches. I don't want that. It would give three copies of the same list of names, and the next placeholder would probably be added to only one or two of them. A single private method that takes a template and returns the filled text keeps the list in one place, and all the texts can go through it.

The localized badge text decides how that method has to match names. It comes from GetUpperCaseString, so a translation written as "Only {price}" reaches the model as "ONLY {PRICE}". An ordinary string Replace is case-sensitive and would never find {price} in it. Asking translators to write names in capitals would do nothing for literal labels, and replacing both spellings of each name doubles the list. I therefore match any name made of letters and underscores in braces, lower it with the invariant culture and look it up in a switch. "ONLY {PRICE}" then becomes "ONLY $0.99", and the literal badge from before becomes "50 for $0.99".

The invariant lowering matters, since a device set to Turkish lowers a capital I to a dotless letter, and HINT_AMOUNT or PRICE would then miss their cases. The opposite direction is outside this class: if GetUpperCaseString follows Turkish casing, it could turn the i in a name into a dotted capital, which the pattern would not accept. That name would simply stay visible in its braces. It still has to be checked before anyone writes placeholders into a Turkish translation.

A regular expression also brings a trap with prices. If the price went in as a replacement string, the "$0" in "$0.99" would be read as a reference to the whole match and the output would be garbage. Passing a method that returns the value for each match avoids this, because its result is inserted as plain text. It also means one pass over the template, so nothing inside an inserted value is ever treated as a placeholder.

For names the switch does not know, I return the matched text unchanged. This is what happens today with a misspelt name such as {hint_amuont}, and dropping it silently would make a config mistake harder to notice. Braces around anything else, such as {0}, don't fit the pattern and are left alone as well. The existing lower-case names give the same label as before: "{hint_amount} {hint_text}" with Amount 50 is still "50", a space and the localized word.

Two things do change for existing labels, and both are wanted. A label that already contains {price} is now filled in, and one that spells a name in capitals is too. Until now either would have shown its braces to the player, so I don't expect a config to rely on it.

Null needs care on the localized branch. Whatever GetUpperCaseString returns is stored directly today, so a missing translation that came back as null would just leave the badge without text. The regular expression throws on a null input, which would turn that harmless case into an exception while the model is being built. The filling method therefore hands back a null or empty template untouched, using the same IsNullOrEmpty check the constructor already relies on. A config with an empty Label is a separate matter: labelText stays null there as it does now, and I leave that alone because it concerns what the default should be, not what a template may contain.

The label for products without a config is the same two values with a space between them, so I express it as a default template and send it through the same method. The result is identical, since the amount and the localized word come from the same calls, and the main_stats_hints key then lives in one place. There is one ordering dependency: priceText must be set before any text is filled. The constructor already assigns it right after _commerceProduct, and a short comment there should stop someone from moving it down later.

The filled texts are fixed when the model is built, just as the label is today. If other code assigned a new priceText afterwards, the label and badge would not follow, so I note in the header comment that filling happens once. On the screen side, StoreProductController calls ToUpper on labelText but shows priceText as it is, so a price like "9 kr" inside a label would appear there as "9 KR". That is acceptable for a label written in capitals, and I don't want to change how the label is drawn for it.

Tests should pin down the no-config label, a label with all three names, a literal badge and a localized badge whose names arrive in capitals. The price in them should start with "$0", because that value exposes a wrong replacement method. I would add one unknown name that must survive unchanged, and a LabelKey whose translation is null, which must leave the badge text null without throwing.

@@ -3,10 +3,17 @@
  * Without a config, the label is the amount followed by a localized hints word. With a config, it
  * may supply a label template, an offer config and a badge model. Whether the product has an offer
  * or a badge is held as a nullable reference, which IsOffer and HasBadge test.
+ *
+ * The label template and the badge text may hold placeholders, in any letter case:
+ *   {hint_amount}  the amount of the product
+ *   {hint_text}    the localized hints word, in upper case
+ *   {price}        the price text of the product
+ * They are filled in once, when the model is built.
  */
 using DavinciConnector;
 using Fenlera;
 using System;
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 public class ProductModel
@@ -16,6 +23,14 @@
     public ProductBadgeModel badgeModel;
     public string productId;
 
+    private const string HintTextKey = "main_stats_hints";
+
+    // Label of a product that has no config.
+    private const string DefaultLabelTemplate = "{hint_amount} {hint_text}";
+
+    // Any name in braces; GetPlaceholderValue decides which names are known.
+    private static readonly Regex PlaceholderPattern = new Regex(@"\{([A-Za-z_]+)\}");
+
     private readonly CommerceProduct _commerceProduct;
     private OfferConfig _offerConfig;
 
@@ -24,6 +39,7 @@
     public ProductModel(CommerceProduct commerceProduct, ProductConfigManager productConfigManager, IAPManager iapManager)
     {
         _commerceProduct = commerceProduct;
+        // Must be set before any text is filled in below, as {price} reads it.
         priceText = iapManager.GetPriceString(commerceProduct);
 
         //check for existing product config
@@ -31,7 +47,7 @@
         {
             // E.g. Amount 50 gives "50 " followed by the upper-case localized main_stats_hints
             // text.
-            labelText = string.Format("{0} {1}", _commerceProduct.Amount, Localization.Instance.GetUpperCaseString("main_stats_hints"));
+            labelText = FillPlaceholders(DefaultLabelTemplate);
         }
         else
         {
@@ -43,9 +59,7 @@
             {
                 // The placeholders are filled in, e.g. "{hint_amount} {hint_text}" with Amount 50
                 // becomes "50", a space and the localized text.
-                labelText = productConfig.Label
-                    .Replace("{hint_amount}", _commerceProduct.Amount.ToString())
-                    .Replace("{hint_text}", Localization.Instance.GetUpperCaseString("main_stats_hints"));
+                labelText = FillPlaceholders(productConfig.Label);
             }
 
             //define offer model
@@ -64,14 +78,17 @@
                 badgeModel.SetBackgroundColor(bConfig.BackgroundColor);
 
                 // A literal Label wins over LabelKey; with neither set, the badge label stays
-                // null.
+                // null. Both may hold the same placeholders as the product label.
                 if (!bConfig.Label.IsNullOrEmpty())
                 {
-                    badgeModel.labelText = bConfig.Label;
+                    badgeModel.labelText = FillPlaceholders(bConfig.Label);
                 }
                 else if (!bConfig.LabelKey.IsNullOrEmpty())
                 {
-                    badgeModel.labelText = Localization.Instance.GetUpperCaseString(bConfig.LabelKey);
+                    // The upper-case text has its placeholder names in upper case too, e.g.
+                    // "ONLY {PRICE}".
+                    string localizedLabel = Localization.Instance.GetUpperCaseString(bConfig.LabelKey);
+                    badgeModel.labelText = FillPlaceholders(localizedLabel);
                 }
             }
         }
@@ -112,6 +129,36 @@
         get { return _offerConfig.ReplacementSku; }
     }
 
+    // Replaces every known placeholder in the template. A null or empty template is returned as
+    // it is.
+    private string FillPlaceholders(string template)
+    {
+        if (template.IsNullOrEmpty())
+        {
+            return template;
+        }
+
+        // The values come from a method and not from a replacement string, in which the "$0" of a
+        // price like "$0.99" would stand for the whole match.
+        return PlaceholderPattern.Replace(template, GetPlaceholderValue);
+    }
+
+    private string GetPlaceholderValue(Match match)
+    {
+        switch (match.Groups[1].Value.ToLowerInvariant())
+        {
+            case "hint_amount":
+                return _commerceProduct.Amount.ToString();
+            case "hint_text":
+                return Localization.Instance.GetUpperCaseString(HintTextKey);
+            case "price":
+                return priceText;
+            default:
+                // Unknown names stay in the text as written.
+                return match.Value;
+        }
+    }
+
     public override string ToString()
     {
         return "ProductModel productId: " + productId + " sku: " + Sku + " hasBadge: " + HasBadge;
